The high-resolution clock is anchored to the system clock only when SyncTimers is called. After that it extrapolates from the performance counter indefinitely, so any rate difference between the counter and the system clock builds up without bound. Long-running callers should be able to set an interval after which the clock re-anchors itself on its own. The default should keep today's behaviour.

GetCpuTime takes one performance-counter reading inside the lock. It scales the distance from s_lTimerTick to 100 ns units with an Int128 multiply by SecDivider and a divide by s_lFrequency, then adds that to s_lTimerBase. The anchor pair is written only by _Sync, and _Sync runs only when someone calls SyncTimers. If the counter's nominal frequency is slightly off from the rate of the system clock, the error grows with the distance from the anchor. Nothing in GetCpuTime ever bounds that distance. A process that syncs once at startup and runs for days gets ever larger offsets from the wall clock.

I want the re-anchoring to happen inside the clock. Relying on each caller to schedule SyncTimers works poorly: the caller has no idea how old the anchor is, and a timer thread would be extra machinery for every user. GetCpuTime already holds s_oSync and already computes the elapsed 100 ns units since the anchor. So I pull that value into a local, elapsed. If a configured interval is positive and elapsed has reached it, I call _Sync right there under the same lock, read the counter again and recompute elapsed against the fresh anchor. _Sync itself stays untouched. The interval lives in a new static field behind a public property. The property rejects negative values with ArgumentOutOfRangeException and takes the lock, matching how the anchor fields are guarded.

The default interval is 0, which means never. With 0, the new condition is false and the result is computed exactly as before. Existing callers therefore see no change. Automatic resync also needs a first SyncTimers call. Before that, s_lTimerBase is 0 and GetCpuTime returns GetSystemTime before it ever reaches the lock, which the existing comment already states. Two costs come with enabling the interval, and the property's documentation should state them. First, the call that triggers a resync blocks inside _Sync until the system clock ticks over, and other GetCpuTime callers wait on the lock meanwhile. Second, the returned time can step, and possibly go backwards, at the moment of re-anchoring. That is the point of correcting drift, but it means the clock is not monotonic across a resync.

Take a frequency of 10,000,000 and an interval of 600,000,000 (60 s). If curr - s_lTimerTick is 700,000,000 counts, elapsed is 700,000,000 units. Today the result is s_lTimerBase + 700,000,000, and with the interval at 0 it still is. With the interval set, 700,000,000 ≥ 600,000,000, so _Sync runs. The new anchor is fresh, elapsed drops to a small value, and the result is the new s_lTimerBase plus that. At 500,000,000 counts, elapsed is below the interval and nothing changes.

A test should pin down three things. First, with the default 0, repeated GetCpuTime calls never change s_lTimerBase. Second, setting the property to -1 throws. Third, with a tiny interval such as 1, each call after the first sync re-anchors, so the result stays within a system-clock tick of GetSystemTime.

@@ -21,6 +21,34 @@
         private static object s_oSync;
         private static long s_lTimerTick;
         private static long s_lTimerBase;
+        // Automatic resync interval in 100 ns units, 0 = never resync on its own
+        private static long s_lResyncInterval;
+
+        /// <summary>
+        /// Interval in 100 ns units after which GetCpuTime re-anchors to the system clock by
+        /// itself. 0 (the default) disables automatic resync. Takes effect only after the first
+        /// SyncTimers call. The call that triggers a resync blocks until the system clock ticks,
+        /// and the returned time may step (also backwards) at that moment.
+        /// </summary>
+        public static long ResyncInterval
+        {
+            get
+            {
+                lock (s_oSync)
+                {
+                    return s_lResyncInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (s_oSync)
+                {
+                    s_lResyncInterval = value;
+                }
+            }
+        }
 
         static CpuTime()
         {
@@ -111,7 +139,15 @@
                 // 10,000,000, a difference of 5,000,000 counts adds 5,000,000 units, which is half
                 // a second. The product with SecDivider is taken in 128 bits, since in a long it
                 // overflows past about 9.2e11 counts, a few minutes at a GHz frequency.
-                result = (s_lTimerBase + (long)(((Int128)(curr - s_lTimerTick) * SecDivider) / s_lFrequency));
+                long elapsed = (long)(((Int128)(curr - s_lTimerTick) * SecDivider) / s_lFrequency);
+                if (s_lResyncInterval > 0 && elapsed >= s_lResyncInterval)
+                {
+                    // Anchor is older than the interval: re-anchor and measure again.
+                    _Sync();
+                    PInvoke.QueryPerformanceCounter(out curr);
+                    elapsed = (long)(((Int128)(curr - s_lTimerTick) * SecDivider) / s_lFrequency);
+                }
+                result = s_lTimerBase + elapsed;
             }
             return result;
         }
